The friendly text for a set of weekdays lists every set day separately, so a working week comes out as "Mon, Tue, Wed, Thu, Fri". That is long for grid columns, report headings and confirmation lines, and it is hard to read at a glance. A compact form is wanted that writes runs of consecutive days as a range: "-MTWTF-" as "Mon-Fri", and "SMTW-FS" as "Mon-Wed, Fri-Sun". Templates should be able to ask for it by the parameter name ShortFriendlyString. The existing FriendlyString text, including "Every day" and "No days", must stay exactly as it is, because screens and tests rely on it.

Today ToFriendlyString returns "Every day" when AllDaysSet is true. Otherwise it walks n from 1 to 7, takes i = n % 7 so that Monday comes first and Sunday last, and appends the first three letters of each set day's DayOfWeek name, separated by ", ". If nothing is set it returns "No days". DoGetParam maps "FriendlyString" to that method and each DayOfWeek name to Yes/No. Nothing in the class can describe a run of days more compactly, so a Monday to Friday pattern always takes up five names.

I do not want to change the existing text. The program's tests expect "Mon, Tue, Wed, Thu, Fri" for the working week, and closure and charge screens show ToFriendlyString output directly, so quietly collapsing ranges there would change what users already see. The compact form becomes an option: ToFriendlyString gets an overload that takes a CollapseRanges flag, and the parameterless version simply calls it with false. DoGetParam gains a "ShortFriendlyString" name next to "FriendlyString", so data-driven templates can pick the short text without code.

One alternative is special names such as "Weekdays" or "Weekends". That only covers two patterns and says nothing useful for "SMTW-FS". Ranges handle every pattern the same way and stay close to the existing abbreviations, so the reader needs no new vocabulary.

For the walk I keep the Monday-first order and the n % 7 indexing. At each set day n, I scan forward while the next day in that order is also set, stopping at n = 7 (Sunday), which is the end of the order. That gives the last day of the run. If CollapseRanges is on and the run covers three or more days (last - n >= 2), I append the first day, a hyphen and the last day, and then jump n to last so that the for loop's increment moves past the run. Otherwise I append only day n, exactly as today, and the loop moves on one day.

I only collapse runs of three or more, because "Sat-Sun" is only one character shorter than "Sat, Sun" and no clearer, and "Mon-Tue" reads oddly next to "Mon, Tue". Runs do not wrap from Sunday back to Monday. In Monday-first order Sunday is the last day, so "SM----S"-style patterns such as Saturday plus Sunday plus Monday stay split as "Mon, Sat, Sun" rather than becoming "Sat-Mon". This matches the order the plain form already lists days in, and a range that crosses the end of the week would be confusing.

The three-letter abbreviation is now needed in two places, the single day and both ends of a range, so I pull ((DayOfWeek)i).ToString().Substring(0, 3) into a small private helper. The helper takes the Monday-first position and reduces it with % 7 itself. The plain path then builds exactly the same strings as before.

Two examples make the difference concrete. For "-MTWTF-", both the current code and the new parameterless ToFriendlyString give "Mon, Tue, Wed, Thu, Fri". ToFriendlyString(true) finds a run from n = 1 to last = 5, which is three or more days, so it gives "Mon-Fri". For "SMTW-FS", the plain form gives "Mon, Tue, Wed, Fri, Sat, Sun". With ranges, the first run stops at Wednesday because Thursday is '-', which gives "Mon-Wed". The second run starts at Friday (n = 5) and reaches Sunday (n = 7), which gives "Fri-Sun". The result is "Mon-Wed, Fri-Sun".

The edge cases stay as they were. "SMTWTFS" still returns "Every day" from the AllDaysSet check before any walking, and an empty or all-dash string still returns "No days" because nothing is appended. A single isolated day such as "---W---" gives "Wed" in both forms. The forward scan relies on the same days array, so characters other than the day letters still count as not set, as the constructor already decides.

Callers are unaffected. ToFriendlyString() keeps its signature and output. DoGetParam answers "FriendlyString" and the day names exactly as before, and "ShortFriendlyString" is new. ToDatabaseString and the stored seven-character format do not change. The file's header comment lists what GetParam answers, so it needs the new name, and the summary on ToFriendlyString gets a companion summary for the overload.

A test should pin the cases above. It should check "Mon-Fri" for the working week and "Mon-Wed, Fri-Sun" for "SMTW-FS". It should check "Sat, Sun" for a two-day weekend, to show that two-day runs are not collapsed. It should check "Every day" and "No days" through the short form. It should also check that GetParam("ShortFriendlyString") matches ToFriendlyString(true), while the existing "Mon, Tue, Wed, Thu, Fri" assertion stays untouched.

@@ -2,7 +2,8 @@
  * The days of the week something applies to, stored as seven characters in Sunday to Saturday
  * order: the day's letter of "SMTWTFS" when the day is set, '-' when it is not, so "SMTWTFS" is
  * every day and "-MTWTF-" the working week. Any other character reads as not set. As a data item
- * it answers FriendlyString and each day's name (Yes/No) through GetParam.
+ * it answers FriendlyString, ShortFriendlyString (runs of days as ranges, "Mon-Fri") and each
+ * day's name (Yes/No) through GetParam.
  */
 using System;
 using System.Text;
@@ -54,6 +55,14 @@
 			return days[(int)Date.DayOfWeek];
 		}
 
+		/// <summary>
+		/// Three letter name of the day at Monday-first position n (1 = Monday, 7 = Sunday).
+		/// </summary>
+		private static string DayAbbreviation(int n)
+		{
+			return ((DayOfWeek)(n % 7)).ToString().Substring(0, 3);
+		}
+
 		public string ToDatabaseString()
 		{
 			StringBuilder text = new StringBuilder(7);
@@ -67,14 +76,31 @@
 		/// </summary>
 		public string ToFriendlyString()
 		{
+			return ToFriendlyString(false);
+		}
+
+		/// <summary>
+		/// As ToFriendlyString(), but when CollapseRanges is true a run of three or more consecutive
+		/// days, Monday first, is written as its first and last day: "-MTWTF-" gives "Mon-Fri" and
+		/// "SMTW-FS" gives "Mon-Wed, Fri-Sun". Runs do not wrap from Sunday to Monday.
+		/// </summary>
+		public string ToFriendlyString(bool CollapseRanges)
+		{
 			if (AllDaysSet) return "Every day";
 			StringBuilder text = new StringBuilder();
 			for (int n = 1; n <= 7; n++)
 			{
-				int i = n % 7;
-				if (!days[i]) continue;
+				if (!days[n % 7]) continue;
 				if (text.Length > 0) text.Append(", ");
-				text.Append(((DayOfWeek)i).ToString().Substring(0, 3));
+				int last = n;
+				while ((last < 7) && days[(last + 1) % 7]) last++;
+				if (CollapseRanges && (last - n >= 2))
+				{
+					text.Append(DayAbbreviation(n)).Append('-').Append(DayAbbreviation(last));
+					n = last;
+				}
+				else
+					text.Append(DayAbbreviation(n));
 			}
 			return (text.Length == 0) ? "No days" : text.ToString();
 		}
@@ -82,6 +108,7 @@
 		protected override string DoGetParam(string ParamName)
 		{
 			if (ParamName == "FriendlyString") return ToFriendlyString();
+			if (ParamName == "ShortFriendlyString") return ToFriendlyString(true);
 			int day = Array.IndexOf(Enum.GetNames(typeof(DayOfWeek)), ParamName);
 			if (day != -1) return CWString2.BoolToYesNo(days[day]);
 			return base.DoGetParam(ParamName);
